The help and advanced-command tests leave several behaviours unpinned. The check that reopening help "starts from the first page" is weak: the help is closed while already on the first page, so it would pass even if the help remembered its page. Nothing checks that Left on the first page stays there, that Escape from the last page closes help and still resets it, or that the keys text follows the page back. A second make-image request and the consumption of the load-image command are not checked either. The tests should pin these behaviours so regressions show.

The help test drives the parameter screen's help through its two pages. It moves Right to "Change its value", Right again to show that the last page sticks, and Left back to "Select a parameter". Then it presses Enter. After that it presses Help again and asserts that the title reads "Select a parameter", with the comment that reopening starts from the first page and not from the page last shown. But the page last shown was the first page, because Left ran just before Enter. So that assertion cannot tell a help that resets from one that remembers its page. The comment claims more than the check proves, and that is the main gap I want to close.

The test also reuses the `title` and `keys` references taken before the help closed. If reopening built a new help monitor, those references would point at the old labels. The old title still reads "Select a parameter", so the assertion would pass on stale text. I want the reopened help to be the same monitor and to show the first page. Then the reused references really say what is on screen. The first Help over the start screen "builds" screen 330, which suggests it is built once and reused, so I expect `Assert.Same` to hold.

The fix is to go to the second page before Enter closes the help. After Left returns to the first page, I also assert that the keys text came back to "Up: previous parameter" followed by "Down: next parameter". Today only the title is checked on the way back. Then I press Right, assert "Change its value", and press Enter. The existing checks that Enter reaches no component of the screen still hold: screen 303 is back and `_Editing` on `parameterEditor1` is false. Now the reopen check means something. Under the present lines the sequence is page 1, Enter, reopen, expect page 1, and it passes either way. Under the new lines it is page 2, Enter, reopen, expect page 1, and it fails if the help keeps its page. On reopen I also check the first-page keys text and the 400-pixel picture, not only the title.

Opening the parameter help takes the same six steps every time: log in as USER0 with password 1000, press Parameters, wait for 303, press Help, wait for 330, and take the single `HelpMonitor` from `_SelectedScreen`. The new test needs them too. I could copy them, but two copies of the login and screen numbers would drift apart. So I add two small helpers next to `Key`. `OpenHelp` presses Help, waits for 330 with `Assert.True` as the test does today, and returns the monitor. `OpenParameterHelp` logs in, opens 303 and calls `OpenHelp`. The first test then calls `OpenParameterHelp` and keeps its `ScreenName` assertion right after. Every check it had still runs, now inside the helper.

The helpers take a `Cnc`. `Cnc.MODE_USER` is already used as a type name in this file, and the value from `HmiRoot.Start` has `SetUser`, `_SelectedScreen` and `SelectedScreenID`, so it is probably a `Cnc` or derives from one. I also keep the first-page keys prefix in one static readonly field, built with `Environment.NewLine` just like the inline string, because four new checks use it. I leave the existing inline `StartsWith` as it is.

The new test covers the other end of the paging and the other closing key. The existing test shows that Right on the last page keeps the last page. By the same logic, Left on the first page has nothing earlier to show and should keep the first page. While it does, screen 330 should stay selected, because Left is a page key and not a closing key. Today Escape is only tried on the first page. The new test presses Escape from the second page and expects 303 back with `_Editing` still false. Then it reopens and expects the first page's title, keys and 400-pixel picture. So Enter resets the page in the first test and Escape resets it in the second, each closing from the last page.

I considered folding these cases into the first test, but it is already long. A separate test for the page bounds and the Escape reset fails with a name that says what broke. I also considered an xUnit theory over Enter and Escape. But the two keys sit in different stories, and the first test already has its own Enter path, so a theory would mostly repeat it.

The reports test stays as it is. I have nothing in view about what Help or other keys do over screen 321, and inventing that would be guessing.

The advanced-command test runs make-image once and load-image once. For make-image it checks the header error, the "Command:1 detected" trace line, the missing-target line, and that `TakeAdvancedCommand` returns zero afterwards. For load-image it checks the completion line, that there is no USB path check, and that there is no UPDATE folder. It never checks that load-image was detected under its own code or that it was consumed. That asymmetry is a gap: if the engine left the load-image code pending, nothing would notice.

I add two checks after the load-image part. The trace contains "Advanced command - Command:" followed by the integer value of `BRANELOR_CMD_LOAD_IMAGE` and " detected", the same wording that make-image's line has with code 1. And `TakeAdvancedCommand` returns zero. I build the expected text from the enum cast rather than writing the number. The make-image check uses the literal 1, but for load-image I do not want to assume its number. The detection line probably has the same format for every command, since the make-image line is generic apart from the code.

The second weakness there is whether a repeated make-image request is handled again. A guard that refuses to retry after the first failure would go unnoticed. The existing wait on `ErrorMessage` cannot show a second run, because the message is already "USB drive not found". So after the first command is consumed, I ask for make-image again. Then I wait until "imageTarget was null, image won't be created" appears exactly twice across the concatenated trace files. I also check that the error message is unchanged and that the command was consumed again. For example, with the present lines the trace holds one missing-target line and the test stops there. With the new lines, a second request that is silently dropped leaves the count at one, and the wait times out.

To count, I add a local `Count` function next to `Trace`. It uses `Regex.Matches` with `Regex.Escape` so the apostrophe and the comma in the text are matched literally. That needs a `System.Text.RegularExpressions` import. A `Split`-based count would work too but reads worse, and the import is cheap. `Trace` still returns an empty string when there is no Log folder, so `Count` gives zero then, and the wait keeps pumping. The trace files are re-read on each poll, so lines written while waiting are counted.

Edge cases: `Key` waits 100 ms after each key. The new test relies on that, as the old one does, to assert right after a key. `OpenHelp` waits with `HmiRoot.Until` on 330, so its returned monitor is the one on screen. Each test still starts under its own `HmiRoot` and calls `HmiRoot.Stop(form)` at the end. No existing assertion is dropped or loosened, and the first test's comment about reopening is reworded so it matches the sharper sequence.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRANELOR.Components.Cnc;
 using BRANELOR.Components.HelpMonitor;
@@ -28,6 +29,26 @@
             var message = Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             Application.FilterMessage(ref message);
             HmiRoot.Until(() => false, 100);
+        }
+
+        /// <summary> The start of the keys text on the first help page of the parameter screen </summary>
+        private static readonly string FirstPageKeys = "Up: previous parameter" + Environment.NewLine + "Down: next parameter";
+
+        /// <summary> Presses Help and gives the help monitor once the help screen 330 is selected </summary>
+        private static HelpMonitor OpenHelp(Cnc cnc)
+        {
+            HmiRoot.Press(HmiRoot.Softkey(cnc, "Help"));
+            Assert.True(HmiRoot.Until(() => cnc.SelectedScreenID == 330));
+            return cnc._SelectedScreen.Controls.OfType<HelpMonitor>().Single();
+        }
+
+        /// <summary> Logs in as USER0 with password 1000, opens the parameter screen and its help </summary>
+        private static HelpMonitor OpenParameterHelp(Cnc cnc)
+        {
+            Assert.True(cnc.SetUser(Cnc.MODE_USER.USER0, "1000"));
+            HmiRoot.Press(HmiRoot.Softkey(cnc, "Parameters"));
+            Assert.True(HmiRoot.Until(() => cnc.SelectedScreenID == 303));
+            return OpenHelp(cnc);
         }
 
         [Fact]
@@ -45,14 +66,9 @@
                 HmiRoot.Until(() => false, 500);
                 Assert.Equal(300, cnc.SelectedScreenID);
 
-                // Logs in as USER0 with password 1000 before the parameter screen is opened.
-                Assert.True(cnc.SetUser(Cnc.MODE_USER.USER0, "1000"));
-                HmiRoot.Press(HmiRoot.Softkey(cnc, "Parameters"));
-                Assert.True(HmiRoot.Until(() => cnc.SelectedScreenID == 303));
-                HmiRoot.Press(HmiRoot.Softkey(cnc, "Help"));
-                Assert.True(HmiRoot.Until(() => cnc.SelectedScreenID == 330));
+                // Logs in as USER0 with password 1000, opens the parameter screen and its help.
+                var help = OpenParameterHelp(cnc);
                 Assert.Equal("Help", cnc.warningMonitor1.ScreenName);
-                var help = cnc._SelectedScreen.Controls.OfType<HelpMonitor>().Single();
                 var title = HmiRoot.Field<Label>(help, "lbStepScreenName");
                 var keys = HmiRoot.Field<TextBox>(help, "tbKeysAccepted");
                 Assert.Equal("Select a parameter", title.Text);
@@ -70,18 +86,64 @@
                 Assert.Equal("Change its value", title.Text);
                 Key(form, Keys.Left);
                 Assert.Equal("Select a parameter", title.Text);
-
-                // Enter closes the help and reaches no component of the screen under it.
+                // The keys follow the page back as well.
+                Assert.StartsWith(FirstPageKeys, keys.Text);
+
+                // Enter closes the help from its second page and reaches no component of the
+                // screen under it.
+                Key(form, Keys.Right);
+                Assert.Equal("Change its value", title.Text);
                 Key(form, Keys.Enter);
                 // The parameter screen is back after Enter.
                 Assert.Equal(303, cnc.SelectedScreenID);
                 // _Editing is still false, which shows the Enter never started an edit.
                 Assert.False(HmiRoot.Field<bool>(HmiRoot.Field<Control>(form, "parameterEditor1"), "_Editing"));
-                HmiRoot.Press(HmiRoot.Softkey(cnc, "Help"));
-                Assert.True(HmiRoot.Until(() => cnc.SelectedScreenID == 330));
-                // Opening the help again starts from the first page, not from the page last shown.
-                Assert.Equal("Select a parameter", title.Text);
+                // The same help monitor comes back, so title and keys still show what is on screen.
+                Assert.Same(help, OpenHelp(cnc));
+                // Opening the help again starts from the first page, not from the second page that
+                // was shown when Enter closed it.
+                Assert.Equal("Select a parameter", title.Text);
+                Assert.StartsWith(FirstPageKeys, keys.Text);
+                Assert.Equal(400, HmiRoot.Field<PictureBox>(help, "pbStepScreen").Image.Width);
                 // Escape closes the help as well.
+                Key(form, Keys.Escape);
+                Assert.Equal(303, cnc.SelectedScreenID);
+                HmiRoot.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void LeftOnTheFirstHelpPageKeepsItAndEscapeFromTheLastPageStillReopensTheHelpAtTheFirst()
+        {
+            using (new HmiRoot())
+            {
+                var form = new frmSimulator();
+                var cnc = HmiRoot.Start(form);
+                var help = OpenParameterHelp(cnc);
+                var title = HmiRoot.Field<Label>(help, "lbStepScreenName");
+                var keys = HmiRoot.Field<TextBox>(help, "tbKeysAccepted");
+                Assert.Equal("Select a parameter", title.Text);
+
+                // Left on the first page has no earlier page, so the first page stays and the
+                // help stays open.
+                Key(form, Keys.Left);
+                Assert.Equal("Select a parameter", title.Text);
+                Assert.StartsWith(FirstPageKeys, keys.Text);
+                Assert.Equal(330, cnc.SelectedScreenID);
+
+                // Escape on the last page closes the help just as on the first, and reaches no
+                // component of the parameter screen.
+                Key(form, Keys.Right);
+                Assert.Equal("Change its value", title.Text);
+                Key(form, Keys.Escape);
+                Assert.Equal(303, cnc.SelectedScreenID);
+                Assert.False(HmiRoot.Field<bool>(HmiRoot.Field<Control>(form, "parameterEditor1"), "_Editing"));
+
+                // The help opened again shows the first page with its keys and its picture.
+                Assert.Same(help, OpenHelp(cnc));
+                Assert.Equal("Select a parameter", title.Text);
+                Assert.StartsWith(FirstPageKeys, keys.Text);
+                Assert.Equal(400, HmiRoot.Field<PictureBox>(help, "pbStepScreen").Image.Width);
                 Key(form, Keys.Escape);
                 Assert.Equal(303, cnc.SelectedScreenID);
                 HmiRoot.Stop(form);
@@ -121,6 +183,8 @@
                 // Joins every trace file, or gives an empty string while no Log folder exists yet.
                 string Trace() => Directory.Exists(log)
                     ? string.Concat(Directory.GetFiles(log, "LogGarrevanTrace*.txt").Select(File.ReadAllText)) : "";
+                // How often a text stands in the trace, matched literally.
+                int Count(string text) => Regex.Matches(Trace(), Regex.Escape(text)).Count;
                 var form = new frmSimulator();
                 var cnc = HmiRoot.Start(form);
 
@@ -133,12 +197,22 @@
                 // Zero is taken back, so the command was consumed.
                 Assert.Equal(0, cnc.Engine.TakeAdvancedCommand());
 
+                // A second make-image command is handled again rather than ignored after the
+                // missing drive, so the trace holds the missing target twice.
+                cnc.Engine.AskAdvancedCommand((int)AdvancedCommandCodes.BRANELOR_CMD_MAKE_IMAGE);
+                Assert.True(HmiRoot.Until(() => Count("imageTarget was null, image won't be created") == 2));
+                Assert.Equal("USB drive not found", cnc.warningMonitor1.ErrorMessage);
+                Assert.Equal(0, cnc.Engine.TakeAdvancedCommand());
+
                 cnc.Engine.AskAdvancedCommand((int)AdvancedCommandCodes.BRANELOR_CMD_LOAD_IMAGE);
                 // Load image completes without checking a USB path and without creating an UPDATE
                 // folder in the data.
                 Assert.True(HmiRoot.Until(() => Trace().Contains("Advanced Command - Load Image command completed")));
                 Assert.DoesNotContain("Checking usb path", Trace());
                 Assert.False(Directory.Exists(root.Data + "UPDATE"));
+                // The load-image command is detected under its own code and consumed like the first.
+                Assert.Contains("Advanced command - Command:" + (int)AdvancedCommandCodes.BRANELOR_CMD_LOAD_IMAGE + " detected", Trace());
+                Assert.Equal(0, cnc.Engine.TakeAdvancedCommand());
                 HmiRoot.Stop(form);
             }
         }
